DynamicSoundManager handles misconfiguration badly. If the player is not assigned, Start logs one error, but every frame afterwards throws a NullReferenceException. If there is no AudioSource, the component throws in Start and then on every frame, with no hint about what is missing. The same happens if the player or source is destroyed during play.

Settings that make the effect silently useless give no feedback at all. These are a missing clip, an inspector volume of zero, a non-positive maxDistance, and a non-positive fadeSpeed.

Missing references should produce one clear error and stop the component. Useless settings should produce warnings.

Today Start looks for an AudioSource on the same GameObject if none is assigned, then reads its volume unconditionally. When there is no AudioSource, `originalVolume = audioSource.volume` throws. Start never finishes, and Update then runs every frame and touches `audioSource.volume` again, so the console fills with identical exceptions that never name the missing component.

The player check is weaker still. Start logs "Player Transform is not assigned!" but carries on. Update then calls CheckNearestTaggedObject, which does `Physics.OverlapSphere(player.position, maxDistance)` on a null Transform. That is one good error followed by a NullReferenceException on every frame.

Take a scene where the player field is empty and the AudioSource is present. At present the output is the single LogError plus a NullReferenceException at 60 per second. I want the single LogError and then nothing, with the component switched off.

I keep the player message text exactly as it is. A play-mode test that adds this component may well expect that exact string, so only the `this` context argument is new, which lets clicking the log select the object. The AudioSource case gets a new message, because it has none today.

Disabling through `enabled = false` is the natural response here. Update is the only thing that does work, and a disabled MonoBehaviour stops receiving Update. I considered returning early from Update on every frame instead. That would keep the component looking active in the inspector while it does nothing, which is more confusing than a disabled checkbox next to an error.

A small private helper logs the error with the component as context, stops the source if we started it, clears isPlaying, and disables the component. The same steps are needed in Start and in Update, so one helper keeps them identical.

Update also needs its own guard. The player or the audio object can be destroyed after Start. Unity's overloaded null check makes `player == null` true for a destroyed Transform, so the same exceptions would begin mid-game. At the top of Update I check player first, then audioSource. Either one being null calls the helper and returns before CheckNearestTaggedObject runs. Stopping the sound in that helper matters for the player case: otherwise a hum that was audible when the player object vanished would keep playing at its last volume forever.

Because of that guard, the comment in CheckNearestTaggedObject saying it "Needs player set" becomes a statement about the caller. I reword it to say Update has already checked player. The header comment gains a sentence about the self-disabling.

Several settings do not crash but quietly defeat the component, and those deserve warnings rather than errors.

With no clip, `audioSource.Play()` produces nothing. The fade logic still runs, so the object seems to work while staying silent. I do not disable in that case, since a clip could be assigned from code later.

If the inspector volume is 0, originalVolume is 0. Every fade-in then targets silence, and the sound is stopped again as soon as the volume check sees it below 0.01.

If fadeSpeed is 0, the Lerp factor is `Time.deltaTime * 0 = 0`, so `Mathf.Lerp(0, originalVolume, 0)` stays 0 every frame. The source plays at zero volume, and because targetVolume is not 0 it is never stopped. A negative fadeSpeed clamps to the same result.

If maxDistance is 0 or below, the overlap sphere has no useful radius. `nearest` starts at that value, so essentially nothing passes `distance <= nearest`.

Each of these warnings names the offending value and uses `this` as context. Behaviour is otherwise unchanged, because these values may be intentional during tuning.

Order in Start matters. I check the AudioSource before reading its volume, and return after disabling so nothing else runs. The existing sequence of capturing the volume and then zeroing it stays as it is. The warnings follow, and the player check comes last as before, now disabling on failure.

Callers that configure the component correctly see no difference. Adding it with AddComponent to an object that already has an AudioSource still finds that source through GetComponent. A test that assigns the player before the first frame gets the same fading behaviour as now.

Tests should pin down a few cases:
- With no player, exactly the existing error is logged and the component ends up disabled, with no further exceptions on later frames.
- With no AudioSource, the new error is logged and the component is disabled.
- Destroying the player while the sound is playing stops the source and disables the component.
- A fadeSpeed of 0 logs a warning but leaves the component enabled.

@@ -4,7 +4,9 @@
  * CheckNearestTaggedObject for that point. It starts playback with the volume read at Start as its
  * target, or sets the target to zero when nothing is near. The volume eases toward the target, and
  * playback stops once it falls below 0.01. isPlaying records whether Play was called, so Play is
- * not called again while the sound is running.
+ * not called again while the sound is running. If the AudioSource or the player is missing, at
+ * Start or later, it logs an error, stops the sound and disables itself instead of throwing every
+ * frame; settings that would leave it silent only produce warnings.
  */
 using UnityEngine;
 
@@ -26,16 +28,50 @@
         if (audioSource == null)
             audioSource = GetComponent<AudioSource>();
         
+        if (audioSource == null)
+        {
+            DisableWithError($"DynamicSoundManager on '{name}': no AudioSource is assigned and none was found on this GameObject. Assign one in the inspector or add an AudioSource component.");
+            return;
+        }
+        
         // The inspector volume becomes the fade-in level; the source then starts silent.
         originalVolume = audioSource.volume;
         audioSource.volume = 0;
         
+        if (audioSource.clip == null)
+            Debug.LogWarning($"DynamicSoundManager on '{name}': AudioSource '{audioSource.name}' has no AudioClip, so nothing will be heard near walls.", this);
+        
+        if (originalVolume <= 0f)
+            Debug.LogWarning($"DynamicSoundManager on '{name}': AudioSource volume is {originalVolume} in the inspector, so the sound fades in to silence.", this);
+        
+        if (maxDistance <= 0f)
+            Debug.LogWarning($"DynamicSoundManager on '{name}': maxDistance is {maxDistance}; it must be greater than 0 for walls to be detected.", this);
+        
+        if (fadeSpeed <= 0f)
+            Debug.LogWarning($"DynamicSoundManager on '{name}': fadeSpeed is {fadeSpeed}; it must be greater than 0 or the volume never changes.", this);
+        
         if (player == null)
-            Debug.LogError("Player Transform is not assigned!");
+        {
+            DisableWithError("Player Transform is not assigned!");
+            return;
+        }
     }
     
     void Update()
     {
+        // The player or the source may be destroyed after Start; stop once instead of throwing every frame.
+        if (player == null)
+        {
+            DisableWithError($"DynamicSoundManager on '{name}': the player Transform was destroyed or unassigned; the sound has been stopped.");
+            return;
+        }
+        
+        if (audioSource == null)
+        {
+            DisableWithError($"DynamicSoundManager on '{name}': the AudioSource was destroyed or unassigned.");
+            return;
+        }
+        
         bool foundObject = CheckNearestTaggedObject(out Vector3 closestPoint);
         
         if (foundObject && !isPlaying)
@@ -80,7 +116,7 @@
         // checked and the nearest point kept.
         bool found = false;
         float nearest = maxDistance;
-        // Needs player set; the sphere returns every collider it touches, tagged or not.
+        // Update has already checked player; the sphere returns every collider it touches, tagged or not.
         Collider[] hitColliders = Physics.OverlapSphere(player.position, maxDistance);
         
         foreach (Collider hit in hitColliders)
@@ -102,6 +138,15 @@
         return found;
     }
 
+    private void DisableWithError(string message)
+    {
+        Debug.LogError(message, this);
+        if (audioSource != null && isPlaying)
+            audioSource.Stop();
+        isPlaying = false;
+        enabled = false;
+    }
+
     void OnDrawGizmosSelected()
     {
         if (player != null)
